In the purchase confirmation popup, a balance after buying that falls below zero looks the same as an affordable one, apart from a small minus sign. Make a negative result stand out in a warning colour that can be set in the inspector, so players notice the shortage before tapping buy. Affordable results keep their usual look.

The popup fills its money labels by converting _beforeMoney and _afterMoney to strings, and it does nothing else to the after label. Nothing in those lines reacts to the sign of _afterMoney, so a shortage shows up only as a leading minus in the label's ordinary colour. That is easy to miss, and the player probably learns of the problem only after pressing the purchase button. The value needed for a warning is already there when the text is written, so this is purely a display gap.

I want to colour the existing label rather than add a separate shortage text, because a new label would need the prefab to be laid out again. The warning colour becomes a public field with a red default beside the public icon sprites, so a designer can tune it and existing prefabs still get a sensible value. The number stays exactly as it is, minus sign included, since it tells the player how much is missing.

The delicate part is going back to normal. The labels are probably refreshed on the same instance after a diamond top-up, and the popup may also be initialised more than once. If I only set red on a shortage, the label would stay red once the balance is sufficient. If I read the normal colour on every refresh, I could pick up the red I had just applied. So I remember the label's own colour once, in a nullable field, before changing it for the first time, and then assign one of the two colours on every refresh. Exactly zero is affordable and must keep the normal colour, so the condition is strictly below zero.

With _afterMoney at 200 the label reads "200" in its own colour, both now and afterwards. With _afterMoney at -200 it reads "-200" in that same colour today, and will read "-200" in red by default. A test should pin down -1, 0 and 1, and also a refresh that goes from -200 to 300 on one instance, where the label has to return to the colour it started with. A label whose prefab colour is not black is worth including, so that a hard-coded normal colour would be caught.

@@ -36,6 +36,10 @@
     private EffectButton _purchaseButton;
     public Sprite _coinIcon;
     public Sprite _diamondIcon;
+    // Colour of the balance after buying while it is negative.
+    public Color _shortageColor = Color.red;
+    // The label's own colour, remembered before the first change. Null until then.
+    private Color? _normalAfterMoneyColor;
 
     private MasterData.ItemMaster _itemMaster;
 	private MasterData.MasterCharcter _masterCharacter;
@@ -120,7 +124,22 @@
 
         _moneyIcon.sprite = paymentIcon;
         _beforeMoneyText.text = _beforeMoney.ToString();
+        UpdateAfterMoneyText();
+    }
+
+    /// <summary>
+    /// Shows the balance after buying, in the shortage colour while it is negative and in the
+    /// label's own colour otherwise.
+    /// </summary>
+    private void UpdateAfterMoneyText()
+    {
+        if (_normalAfterMoneyColor == null)
+        {
+            _normalAfterMoneyColor = _afterMoneyText.color;
+        }
+
         _afterMoneyText.text = _afterMoney.ToString();
+        _afterMoneyText.color = (_afterMoney < 0) ? _shortageColor : _normalAfterMoneyColor.Value;
     }
 
 
